The four fiscal year exceptions that report existing transactions (HasYTDARAPTransactionException, UnableToChangeActualDataStartDate_HasGLTransactionsException, HasARAPTransactionException and HasGLTransactionException) each spell out the same work: format two dates through the GeneralSetting and look up a localized message with them. A change to how these messages are built has to be repeated four times, and one type takes its dates in the opposite order, which is easy to miss. That work should live in one place. Constructors, message text, date order and serialization must stay as they are, and all four must remain StandardApplicationExceptions; callers may notice only that the four now share a closer common ancestor.

Each of the four transaction-related exceptions has a constructor that takes a GeneralSetting and two dates, calls FormatDate on both, and passes the two results to Localizer.GetString together with a FiscalYearStringId key. The only real differences between them are the key and, in one case, the order of the dates. Everything else is the same expression written four times, so a decision such as "dates in these messages go through the configured format" is recorded in four constructors instead of one.

The duplication also hides the one difference that matters. HasYTDARAPTransactionException, UnableToChangeActualDataStartDate_HasGLTransactionsException and HasARAPTransactionException take newDate then oldDate and format them in that order. HasGLTransactionException takes oldDate then newDate and formats oldDate first. With the formatting calls wrapped around each argument, that reversal is buried in a line that looks like its neighbours. If each constructor only states its key and its two dates, the order is the main thing left to read.

I want an abstract class between these four and StandardApplicationException. I call it FiscalYearTransactionException. Its constructor takes the key, the GeneralSetting and two dates, does the formatting and the lookup, and hands the finished message up. The parameters are named firstDate and secondDate, because the base has no business knowing which one is old and which is new. Naming them newDate and oldDate would be wrong for HasGLTransactionException and would invite somebody to "correct" its order.

The obvious alternative is a static helper that returns the message, with each constructor still calling it inside its base call. That removes the repeated formatting, but the helper needs a home, and each type would still have to remember to use it. These types already are one family in their constructor arguments and in what they do with them, so a shared parent states that directly. I also consider giving all four the same date order and reject it: swapping the parameters of HasGLTransactionException would still compile at every call, since both are DateTime, and would silently exchange the dates in the message.

I make the new message constructor internal rather than protected. The four subclasses sit in the same file, so they can reach it, and nothing outside the assembly needs to build on it. It also avoids depending on how visible FiscalYearStringId is: a protected constructor on a public class may not mention a less visible type, while an internal one is fine either way. I take FiscalYearStringId to be an enum, since its members are used as keys, so it can probably serve as a parameter type; the compiler settles that at once.

Serialization needs care, because an extra level now sits in the chain. Each of the four forwards SerializationInfo and StreamingContext to its base, so the new class must offer the same protected constructor and forward in turn. It also carries the Serializable attribute, since that attribute is not inherited and the types around it all state it. It declares no fields, so it adds nothing to the serialized data. The concrete type names do not change either, so an exception written before this work should still be read back as the same type.

As an example, take newDate as 1 March 2010 and oldDate as 1 January 2010, with a setting that renders them as 01/03/2010 and 01/01/2010. Today HasYTDARAPTransactionException passes the HasYTDARAPTransactions key, "01/03/2010" and "01/01/2010" to the lookup. Afterwards it hands the same key and the raw dates to the base, newDate first, and the base formats them into the same two strings in the same positions. The resulting message is identical.

For HasGLTransactionException with the same two days, the caller passes 1 January first. Today the lookup receives HasGLTransaction, "01/01/2010", "01/03/2010". Afterwards firstDate is oldDate and secondDate is newDate, so the lookup receives exactly that again. A null GeneralSetting also behaves as it does now: the first FormatDate call still fails before the lookup is reached, only one constructor further up.

For callers, the signatures stay the same, and a catch on StandardApplicationException still catches all four because the new class derives from it. ManageFiscalYear throws FiscalYearEndDateNotOnLastDayOfTheMonthException with no arguments, and that type is not involved. The one visible difference is that the direct base type of the four changes, which only matters to code that inspects BaseType; I think that is unlikely here. The comment at the top of the file says the four types format the dates themselves, so it has to be reworded, and so does the summary on HasYTDARAPTransactionException.

A test should build each of the four with two clearly different dates and compare the message with a direct Localizer.GetString call using the expected key and formatted dates in the expected order. The case for HasGLTransactionException is the important one, as it pins the reversed order. A serialization round trip on one of them, checking concrete type and message, would cover the added level.

@@ -3,10 +3,10 @@
  * serializable subclass of StandardApplicationException whose message comes from
  * Localizer.GetString with a FiscalYearStringId key. Most carry no data of their own, so the
  * parameterless constructor fixes the message on construction. The four transaction-related types
- * also take a GeneralSetting and two dates, format both dates through it and pass them to the
- * lookup along with the key. Every type pairs its public constructor with a protected
- * serialization constructor that hands SerializationInfo and StreamingContext straight to the
- * base.
+ * also take a GeneralSetting and two dates and derive from FiscalYearTransactionException, which
+ * formats both dates and passes them to the lookup along with the key. Every concrete type pairs
+ * its public constructor with a protected serialization constructor that hands SerializationInfo
+ * and StreamingContext straight to the base.
  */
 using System;
 using System.Data;
@@ -103,53 +103,67 @@
         protected ActualStartDateMustWithinActiveFiscalYearException(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt) { }
     }
+    /// <summary>
+    /// Common base of the exceptions that report existing transactions. It builds the message from
+    /// a string id and two dates, so the types below only choose the id and the order of the dates.
+    /// </summary>
     [Serializable()]
-    public class HasYTDARAPTransactionException : StandardApplicationException
+    public abstract class FiscalYearTransactionException : StandardApplicationException
     {
         /// <summary>
-        /// The dates reach the lookup as new date, then old date, each formatted through
+        /// The dates reach the lookup in the order given here, each formatted through
         /// generalSetting.FormatDate first, so the message shows the configured date format rather
-        /// than DateTime's default text.
+        /// than DateTime's default text. Which of them is the old or the new date is up to the
+        /// derived type.
+        /// </summary>
+        internal FiscalYearTransactionException(FiscalYearStringId stringId, GeneralSetting generalSetting,
+            DateTime firstDate, DateTime secondDate)
+            : base(Localizer.GetString(stringId,
+                generalSetting.FormatDate(firstDate), generalSetting.FormatDate(secondDate)))
+        { }
+
+        protected FiscalYearTransactionException(SerializationInfo info, StreamingContext ctxt)
+            : base(info, ctxt) { }
+    }
+    [Serializable()]
+    public class HasYTDARAPTransactionException : FiscalYearTransactionException
+    {
+        /// <summary>
+        /// The dates reach the lookup as new date, then old date.
         /// </summary>
         public HasYTDARAPTransactionException(GeneralSetting generalSetting, DateTime newDate, DateTime oldDate)
-            : base(Localizer.GetString(FiscalYearStringId.HasYTDARAPTransactions,
-                generalSetting.FormatDate(newDate), generalSetting.FormatDate(oldDate)))
-        { }
+            : base(FiscalYearStringId.HasYTDARAPTransactions, generalSetting, newDate, oldDate) { }
 
         protected HasYTDARAPTransactionException(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt) { }
     }
     [Serializable()]
-    public class UnableToChangeActualDataStartDate_HasGLTransactionsException : StandardApplicationException
+    public class UnableToChangeActualDataStartDate_HasGLTransactionsException : FiscalYearTransactionException
     {
         /// <summary>
         /// Same shape as HasYTDARAPTransactionException, with the new date first, but keyed to the
         /// GL-transactions string.
         /// </summary>
         public UnableToChangeActualDataStartDate_HasGLTransactionsException(GeneralSetting generalSetting, DateTime newDate, DateTime oldDate)
-            : base(Localizer.GetString(FiscalYearStringId.UnableToChangeActualDataStartDate_HasGLTransactions,
-                generalSetting.FormatDate(newDate), generalSetting.FormatDate(oldDate)))
-        { }
+            : base(FiscalYearStringId.UnableToChangeActualDataStartDate_HasGLTransactions, generalSetting, newDate, oldDate) { }
 
         protected UnableToChangeActualDataStartDate_HasGLTransactionsException(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt) { }
     }
     [Serializable()]
-    public class HasARAPTransactionException : StandardApplicationException
+    public class HasARAPTransactionException : FiscalYearTransactionException
     {
         /// <summary>
         /// Keyed to HasPastARAPTransactions rather than a string named after the class.
         /// </summary>
         public HasARAPTransactionException(GeneralSetting generalSetting, DateTime newDate, DateTime oldDate)
-            : base(Localizer.GetString(FiscalYearStringId.HasPastARAPTransactions,
-                generalSetting.FormatDate(newDate), generalSetting.FormatDate(oldDate)))
-        { }
+            : base(FiscalYearStringId.HasPastARAPTransactions, generalSetting, newDate, oldDate) { }
 
         protected HasARAPTransactionException(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt) { }
     }
     [Serializable()]
-    public class HasGLTransactionException : StandardApplicationException
+    public class HasGLTransactionException : FiscalYearTransactionException
     {
         /// <summary>
         /// The parameter order is reversed from the three types above: oldDate comes first and is
@@ -157,9 +171,7 @@
         /// the dates shown in the message.
         /// </summary>
         public HasGLTransactionException(GeneralSetting generalSetting, DateTime oldDate, DateTime newDate)
-            : base(Localizer.GetString(FiscalYearStringId.HasGLTransaction,
-                generalSetting.FormatDate(oldDate), generalSetting.FormatDate(newDate)))
-        { }
+            : base(FiscalYearStringId.HasGLTransaction, generalSetting, oldDate, newDate) { }
 
         protected HasGLTransactionException(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt) { }
